Setting Descriptive on SharedVoicesParameters has no effect: the value never reaches QueryString, so a shared voice search returns unfiltered results without any sign that the filter was dropped. A non-blank Descriptive should be sent, URL-encoded like the other text filters, and a blank one should stay out.

SharedVoicesParameters exposes Descriptive as a public settable string alongside UseCase, NoticePeriod and Featured, so a caller reasonably expects it to narrow the search. QueryString, however, goes from the accent entry straight to the Featured check and never reads Descriptive. Nothing throws, so the caller simply gets a broader result set than the one requested.

I treat Descriptive as the free text it is: skip it when it is null or whitespace, and otherwise pass it through WebUtility.UrlEncode, as the accent entry does. An enum with a GetQueryParameter overload would restrict the accepted values and change the property's type, which existing callers and the generated MessagePack formatter for this class probably depend on. Keeping the property as a string avoids both problems. The wire name is the one thing the property does not settle. I use the plural descriptives, because the single-valued UseCase is already sent as use_cases. That name still has to be checked against the API reference before release, since a wrong name would probably be ignored just as silently.

Take Accent "british", Descriptive "calm" and Featured true. The present lines contribute accent=british and then featured=true, and "calm" is lost. The new lines contribute accent=british, descriptives=calm and featured=true, in that order. With Descriptive set to "warm & calm", the present lines again add nothing for it, while the new ones add descriptives=warm+%26+calm, so the ampersand cannot be read as a separator.

When Descriptive is null, empty or only spaces, no entry is added, so callers that never set it get the same string as before. Callers that do set it will see a different query and probably fewer voices, which is the intended effect. A test should pin down the plain value, the value that needs encoding, the whitespace-only value, and the position between accent and featured. I also document the property, so that the blank rule and the encoding are clear to anyone setting it.

@@ -28,7 +28,13 @@
     public string Search { get; set; }
     public SharedVoiceUseCase UseCase { get; set; }
     public SharedVoiceNoticePeriod NoticePeriod { get; set; }
+
+    /// <summary>
+    /// Free-text description filter, such as "calm". It is URL-encoded in QueryString and left out
+    /// when null or whitespace.
+    /// </summary>
     public string Descriptive { get; set; }
+
     public bool Featured { get; set; }
     public bool ReaderAppEnabled { get; set; }
     public string OwnerId { get; set; }
@@ -95,6 +101,13 @@
             if (!string.IsNullOrWhiteSpace(Accent))
             {
                 parameters.Add("accent=" + WebUtility.UrlEncode(Accent));
+            }
+
+            // Sent under a plural name although it holds one value, in the same way that UseCase is
+            // sent as use_cases.
+            if (!string.IsNullOrWhiteSpace(Descriptive))
+            {
+                parameters.Add("descriptives=" + WebUtility.UrlEncode(Descriptive));
             }
 
             if (Featured)
